When territory battle entry is refused because the player joined their team too recently, the tip gives only the fixed rule text and never says how much time is left. Players have to guess when to try again. The refusal tip should also show the remaining wait in days, hours and minutes. The wait must be truthful: if the account reaches 30 days before the 10-hour wait ends, show the 7-day rule's tip and time instead. Other code should be able to read the wait without a tip popping up. Who gets in, and the order of the checks, must not change.

CheckJoinRule decides its join-time rule from two facts: how old the account is, and how long ago the player really joined the current team. An account under 30 days old needs 10 hours in the team, and any other account needs 7 days. When the time is too short, the method fetches one of two localized strings, shows it as a tip and returns false. The difference that decides the refusal is already in timedifferBteweenNowJoinTime, but it is compared once and then thrown away.

That is the gap. The refused player learns which rule applies but not where they stand against it. Somebody who joined their team six days ago and somebody who joined a minute ago get the same tip. The number that would help them is one subtraction away, so the method should stop reducing it to a yes or no too early.

The second awkwardness is that calculation and display are welded together. The only way to ask about the join wait is to call a method that pops up a tip as a side effect. A screen that wants to show a countdown or grey out a button cannot use it. I therefore turn the calculation into its own public method, GetJoinWaitSeconds, which returns the seconds still to wait, or 0, and have CheckJoinRule build its refusal on that result.

Returning a duration rather than another boolean keeps one source of truth. If I kept the existing comparisons and computed the remaining time separately for the text, the limits would live in two places and could drift apart. With a single method, a positive wait means refusal, and the same value is what gets displayed.

The decision itself stays the same. The present test refuses a new player when the time since joining is below 36000 seconds, and limit minus elapsed is positive in precisely those cases. At exactly 36000 the wait is 0 and the player passes this check, just as today. The same holds for the other rule at 604800 seconds. The Math.Max call only turns a negative remainder into 0, so a caller never receives a negative wait.

There is one trap in simply subtracting from 10 hours. The rule depends on account age, and the account keeps ageing while the player waits. Once it reaches 30 days, the short rule no longer applies and the 7-day one takes over. A player close to that mark could be told to come back in a few hours, return on time and be refused again under the longer rule. Showing a wait that turns out false would be worse than showing none.

So the new-player branch also works out how long the account still counts as new. If the short wait ends strictly before that, it is returned as it stands. Otherwise the method switches to the 7-day rule and reports the remainder of that. Strictly before is the right bound, because at exactly 30 days the age is no longer below the threshold and the longer rule is already in force. A player whose short wait is already over returns 0 before this comparison, so nobody who can enter today is held back by it.

The tip has to agree with the time beside it. A 10-hour message followed by almost seven days would be confusing, so the out parameter says which rule the wait comes from and CheckJoinRule picks the string key from that. This is a deliberate visible difference: a player in that narrow window now gets JoinEmpireWarFailedTip7, where today they get JoinEmpireWarFailedTip1. Both strings are already used in this method, so no new text key is needed.

Take an account 10 days old whose owner joined the team 9 hours ago. Elapsed time is 32400 seconds, which is below 36000, so the present code shows JoinEmpireWarFailedTip1 alone and returns false. Under the new code the short wait is 3600 seconds, far less than the 20 days left as a new player, so the method returns 3600. The player sees the same string followed by (1h 0m), and the result is still false.

Now take an account aged 29 days and 20 hours whose owner joined 4 hours ago. Today that is again JoinEmpireWarFailedTip1. The short wait would be 21600 seconds, but the account counts as new for only another 14400. The method therefore falls through to the 7-day rule and returns 604800 minus 14400, which is 590400 seconds. The tip becomes JoinEmpireWarFailedTip7 with (6d 20h 0m), and that is when this check really lets the player through.

For the display I round up to whole minutes. Rounding down would show 0m to a player who is still refused for another 30 seconds, while rounding up shows 1m. Leading units that are zero are dropped, so a wait under a day starts with hours and one under an hour shows only minutes. I append the time to the localized string instead of running that string through a format call, because the existing translations probably have no placeholder for it. The d, h and m letters are not localized, which I accept rather than rely on language entries that would first have to be added.

I considered showing the clock time at which entry opens. ServerDateTimeAtServerTimeZoom makes that easy, but judging by its name it is in the server's time zone, and a player elsewhere would misread it. A remaining duration means the same thing everywhere.

The territory switch and reputation checks keep their places after the join-time rule, so a player blocked by both the wait and the switch still sees the join-time tip. CheckJoinRule keeps its name, its empty parameter list and its boolean result. The group item that returns early when it gives false works as before. The wait covers only the team-join rule, so a value of 0 does not promise entry, and a screen that reads it has to keep that in mind.

Tests should pin both limits one second before and exactly at the bound, for a new and for an older account. They should cover an account that crosses 30 days during the short wait, including the case where the two moments coincide, and check both the returned seconds and the rule flag. For the text, waits of 30 seconds, exactly one hour and more than a day cover the three shapes. A last check should confirm that reading the wait on its own creates no tip.

@@ -1,7 +1,8 @@
 /*
  * Helpers for entering and leaving territory battles. They parse a region number from a group id,
  * make sure a usable plane exists, check account age, time since joining the team, the feature
- * switch and reputation before entry, and confirm before leaving a group.
+ * switch and reputation before entry, tell a refused player how long the join wait still lasts, and
+ * confirm before leaving a group.
  */
 using System;
 using Dravinix.Base.EF5;
@@ -11,6 +12,13 @@
 {
 	public static class TBUtils
 	{
+        // 注册天数小于该值的玩家按新玩家规则处理
+        private const int NewPlayerDays = 30;
+        // 新玩家加入公会后需要等待的秒数（10小时）
+        private const int NewPlayerWaitSeconds = 10 * 3600;
+        // 其他玩家加入公会后需要等待的秒数（7天）
+        private const int NormalWaitSeconds = 7 * 86400;
+
         /// <summary>
         /// 获取Group的Region
         /// </summary>
@@ -51,40 +59,61 @@
         }
 
         /// <summary>
-        /// 入口（进入领土战界面，创建房间）检测玩家信息
-        /// </summary>
-        public static bool CheckJoinRule()
+        /// 加入公会后还需等待多少秒才能进入领土战，0表示无需等待
+        /// 只计算时间，不弹提示，也不检测领土战开关和信誉
+        /// </summary>
+        /// <param name="byNewPlayerRule">等待时间是否按新玩家规则计算</param>
+        public static double GetJoinWaitSeconds(out bool byNewPlayerRule)
         {
             // 注册30天内新用户被允许每天游玩一次
             var reginTime = DateTime.Parse(Singleton<UserProfile>.Inst.CreateAt);
             // Compares the server's date and time with the parsed registration time. For example,
             // an account created 29.5 days ago counts as new.
-            var isNewPlayer = (MonoSingleton<TimeManager>.Inst.ServerDateTimeAtServerTimeZoom - reginTime).TotalDays < 30;
+            var accountAge = MonoSingleton<TimeManager>.Inst.ServerDateTimeAtServerTimeZoom - reginTime;
+            byNewPlayerRule = accountAge.TotalDays < NewPlayerDays;
 
             // Seconds since the user actually joined the current team, measured by the server
             // timestamp.
             double timedifferBteweenNowJoinTime = MonoSingleton<TimeManager>.Inst.ServerTimestamp -
                                                   ProfileMgr.TeamProfile.Myself.RealyJoinTeamTime ;
-            if (isNewPlayer) // 注册小于30天的每天只能进行1次领土战演习
-            {
-                // The check uses time since joining the team, not the calendar day. 10 * 3600 =
-                // 36000 seconds, so a new player who joined 9 hours ago is refused.
-                if (timedifferBteweenNowJoinTime < 10 * 3600) // 10小时
+            if (byNewPlayerRule) // 注册小于30天的每天只能进行1次领土战演习
+            {
+                // The wait uses time since joining the team, not the calendar day. A new player who
+                // joined 9 hours ago normally has 1 hour left.
+                double newPlayerWait = NewPlayerWaitSeconds - timedifferBteweenNowJoinTime;
+                if (newPlayerWait <= 0)
                 {
-                    string tip = LanguageManager.GetValue("JoinEmpireWarFailedTip1");
-                    VelviVo.TipsMgr.Inst.Create(tip);
-                    return false;
+                    return 0;
                 }
-            }
-            else // 注册30天以上的玩家需要进入公会7天以后才允许
-            {
-                // 86400 * 7 = 604800 seconds since joining the team.
-                if (timedifferBteweenNowJoinTime < 86400 * 7) // 7天
+                // From 30 days on the 7-day rule applies, so the short wait only holds if it ends
+                // before the account gets there.
+                double newPlayerTimeLeft = NewPlayerDays * 86400 - accountAge.TotalSeconds;
+                if (newPlayerWait < newPlayerTimeLeft)
                 {
-                    string tip = LanguageManager.GetValue("JoinEmpireWarFailedTip7");
-                    VelviVo.TipsMgr.Inst.Create(tip);
-                    return false;
+                    return newPlayerWait;
                 }
+                byNewPlayerRule = false;
+            }
+
+            // 注册30天以上的玩家需要进入公会7天以后才允许
+            return Math.Max(0, NormalWaitSeconds - timedifferBteweenNowJoinTime);
+        }
+
+        /// <summary>
+        /// 入口（进入领土战界面，创建房间）检测玩家信息
+        /// </summary>
+        public static bool CheckJoinRule()
+        {
+            bool byNewPlayerRule;
+            double waitSeconds = GetJoinWaitSeconds(out byNewPlayerRule);
+            if (waitSeconds > 0)
+            {
+                // The tip names the rule that the remaining time comes from.
+                string tip = LanguageManager.GetValue(byNewPlayerRule
+                    ? "JoinEmpireWarFailedTip1"
+                    : "JoinEmpireWarFailedTip7");
+                VelviVo.TipsMgr.Inst.Create(tip + " (" + FormatWait(waitSeconds) + ")");
+                return false;
             }
             
             // The feature switch is checked after the join-time rules, so a player blocked by both
@@ -98,6 +127,24 @@
 
             // Reputation is checked last, and its result becomes the method's result.
             return VelviVo.PageHepler.CheckReputation();
+        }
+
+        /// <summary>
+        /// 把等待秒数转换为显示文本 如6d 20h 0m
+        /// </summary>
+        private static string FormatWait(double seconds)
+        {
+            // Rounded up to whole minutes, so a player who still has to wait never sees 0m.
+            var wait = TimeSpan.FromMinutes(Math.Ceiling(seconds / 60));
+            if (wait.Days > 0)
+            {
+                return string.Format("{0}d {1}h {2}m", wait.Days, wait.Hours, wait.Minutes);
+            }
+            if (wait.Hours > 0)
+            {
+                return string.Format("{0}h {1}m", wait.Hours, wait.Minutes);
+            }
+            return string.Format("{0}m", wait.Minutes);
         }
 
 		/// <summary>
